The three pieces of SQL text that MovimentoDocumentoReferenciadoCoreDR supplies for writing (the INSERT column list, the INSERT value list and the UPDATE assignments) each spell out the same 18 columns by hand. Nothing but care keeps them in step. A column added or moved in one and forgotten in another either breaks the statement or stores values under the wrong column. Make the written columns and their order something a maintainer states once for all three. The text each method returns must stay exactly as it is today, and the comments should describe the new arrangement.

allInsert, allInsertValues and allUpdateValues are three interpolated strings with the same shape. Each walks from Ide through Movimento__Ide and Tipo down to SaveWeb, and the only thing that differs is the helper wrapped around each field: onlyField for the column list, get for the value list, equalOnlyField for the update. The column set and its order are one fact about this record, written out three times.

The comment on allInsert already admits the weakness. It warns that order and count must match allInsertValues entry for entry, and that a change in one without the other pairs values with the wrong columns. That is a rule the code could hold by construction, and today it is left to whoever edits the lists.

The quiet failure is the one that worries me. Serie is the tenth entry and Numero the eleventh in all three lists. Suppose someone swaps those two in allInsert only, and a document is saved with Serie 1 and Numero 4521. The tenth column name is then Numero while the tenth value is still the one for Serie, so Numero receives 1 and Serie receives 4521. If both columns are integers, as they probably are, the database has no reason to object and the row is simply wrong.

The loud failure is milder but still avoidable. A new column put into allInsert and forgotten in allInsertValues gives 19 names against 18 values, which the server rejects. Forgetting it in allUpdateValues is worse again, because inserts work and later updates silently leave that column at its first value.

What I want is one row per column holding all three forms side by side. A private method, writtenColumns, builds an array in which every row calls a small selector with the column name, the parameter and the assignment for one field. The selector says which of the three the caller needs, and each public method shrinks to a single call. In the Serie and Numero case, moving the Serie row below the Numero row moves the name and the value together, so Serie still gets 1 and Numero still gets 4521.

A tempting alternative is to keep only the lambdas in an array and hand each one to onlyField, get or equalOnlyField in a loop. That would name each field once instead of three times in a row. But it ties this class to the exact expression type those helpers accept, and the calls here always pass a literal lambda and let the compiler settle it. I prefer to keep calling the helpers precisely as they are called now.

Another route is an array of plain column names, with the parameter marker and the equals sign added here. I reject that because it would copy the formatting rules that the helpers own, and this record could then drift from them. A small class with three properties per row would also work, but it adds a type for something a three-argument selector expresses directly.

The returned text needs care. Today each string opens with a line break and twenty spaces, puts a comma and the same break between entries, and closes with a break and twenty spaces after SaveWeb. The code that assembles the statements probably concatenates these pieces with keywords or brackets, and I do not want to find out that some statement leans on that surrounding whitespace. So the break becomes a constant, and writtenColumns puts it in front, between entries after each comma, and at the end.

Taking allInsert as the example, the present text is the break, the name of Ide, a comma, the break, the name of Movimento__Ide, and so on, with 17 commas in total and none after SaveWeb. The new method joins 18 entries with a comma plus the break, which also gives 17 commas, and wraps the result in the same break at both ends. Because the constant is a verbatim literal spanning two source lines, its line ending follows the source file just as the present literals do.

There is a small cost. Every call evaluates all three helpers for every column, so one call makes 54 helper calls where it makes 18 now. The helpers appear to be plain string builders with no side effects, which is worth confirming, and the extra work should be negligible next to a database round trip. Passing delegates to delay the unused forms would make each row harder to read for very little gain.

getParameters stays a separate list. It needs the entity and a database type for each column, which the other three do not, and folding it in would turn a readable row into a wide one. The duplication that remains there is real, though, so its comment should tell the next person that a column added to writtenColumns needs a parameter as well. Otherwise the single list might give the impression that it covers everything.

The other comments need a look too. The file header says all four write members list the columns, and that has to describe the new arrangement. The warning on allInsert about matching allInsertValues by hand stops being true and should point to the shared list instead. The comments on allInsertValues and allUpdateValues speak of the same 18 columns and the same order, and those statements still hold.

For callers nothing should change. MovimentoDocumentoReferenciadoDR derives from this class, and the three public overrides keep their names, signatures and results. The new method and the constant are private, so they neither reach the derived class nor clash with anything it declares. The one new import is System, for the Func type of the selector. Ide stays in the update assignments as it is now; whether a key belongs there is a separate question and I leave it alone.

A test should first pin the exact strings the three methods return, captured before the change and compared afterwards, whitespace included. Beyond that, it is useful to split allInsert and allInsertValues on commas and check that both give 18 entries and that each position refers to the same column, with Serie tenth and Numero eleventh. The same check against the names from getParameters would guard the one pairing that still depends on the maintainer.

@@ -1,12 +1,14 @@
 /*
  * Maps the MovimentoDocumentoReferenciado table to its entity in both directions. On the write
- * side, getParameters, allInsert, allInsertValues and allUpdateValues list the same 18 columns in
- * the same order, so the parameters, column list and value list stay aligned. On the read side,
+ * side, writtenColumns names the 18 columns once, and allInsert, allInsertValues and
+ * allUpdateValues all take their text from it. getParameters lists the same columns in the same
+ * order, so the parameters, column list and value list stay aligned. On the read side,
  * buildIndex must run against a reader before fill. It stores a number per column in the int
  * fields, and fill passes those numbers to the reader's conversion calls. The Id column takes part
  * only in reading (allFields, buildIndex, fill) and never in any write statement. The join
  * variants simply delegate to the plain ones, because this record has no nested related records.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using DALCore.Databases;
@@ -65,7 +67,8 @@
 
         #region Parâmetros
         /// <summary>
-        /// Builds one typed parameter per written column, 18 in all, with Id left out. Each
+        /// Builds one typed parameter per written column, 18 in all, with Id left out. A column
+        /// added to writtenColumns needs its parameter here as well. Each
         /// SqlDbType must match the entity property and the conversion fill uses for that column.
         /// For example, Ide is UniqueIdentifier and is read back with toGuid, and SaveWeb is Bit
         /// and is read back with toBool.
@@ -98,33 +101,47 @@
         #endregion
 
         #region Querys INSERT, SELECT, UPDATE
-        /// <summary>
-        /// Produces the column list of an INSERT. Its order and count must match allInsertValues
-        /// entry for entry. Adding or moving a column here without doing the same there would pair
-        /// values with the wrong columns.
+        private const string COLUMN_BREAK = @"
+                    ";
+
+        /// <summary>
+        /// The only list of written columns for the INSERT and UPDATE texts, one row per column.
+        /// Each row offers the column name, its parameter and its assignment, in that order, and
+        /// part picks the one to write. The entries are separated by commas, one per line.
+        /// </summary>
+        private string writtenColumns(Func<string, string, string, string> part)
+        {
+            string[] columns = {
+                part(onlyField(() => Ide), get(() => Ide), equalOnlyField(() => Ide)),
+                part(onlyField(() => Movimento__Ide), get(() => Movimento__Ide), equalOnlyField(() => Movimento__Ide)),
+                part(onlyField(() => Tipo), get(() => Tipo), equalOnlyField(() => Tipo)),
+                part(onlyField(() => ChaveAcesso), get(() => ChaveAcesso), equalOnlyField(() => ChaveAcesso)),
+                part(onlyField(() => UF), get(() => UF), equalOnlyField(() => UF)),
+                part(onlyField(() => AnoMes), get(() => AnoMes), equalOnlyField(() => AnoMes)),
+                part(onlyField(() => CNPJ), get(() => CNPJ), equalOnlyField(() => CNPJ)),
+                part(onlyField(() => Inscricao), get(() => Inscricao), equalOnlyField(() => Inscricao)),
+                part(onlyField(() => Modelo), get(() => Modelo), equalOnlyField(() => Modelo)),
+                part(onlyField(() => Serie), get(() => Serie), equalOnlyField(() => Serie)),
+                part(onlyField(() => Numero), get(() => Numero), equalOnlyField(() => Numero)),
+                part(onlyField(() => FunRural), get(() => FunRural), equalOnlyField(() => FunRural)),
+                part(onlyField(() => OrdemECF), get(() => OrdemECF), equalOnlyField(() => OrdemECF)),
+                part(onlyField(() => COO), get(() => COO), equalOnlyField(() => COO)),
+                part(onlyField(() => TokenBridge), get(() => TokenBridge), equalOnlyField(() => TokenBridge)),
+                part(onlyField(() => DataAlteracao), get(() => DataAlteracao), equalOnlyField(() => DataAlteracao)),
+                part(onlyField(() => Status), get(() => Status), equalOnlyField(() => Status)),
+                part(onlyField(() => SaveWeb), get(() => SaveWeb), equalOnlyField(() => SaveWeb))
+            };
+
+            return COLUMN_BREAK + string.Join("," + COLUMN_BREAK, columns) + COLUMN_BREAK;
+        }
+
+        /// <summary>
+        /// Produces the column list of an INSERT. Its order and count match allInsertValues entry
+        /// for entry, because both are taken from writtenColumns.
         /// </summary>
         public override string allInsert()
         {
-            return $@"
-                    {onlyField(()=> Ide)},
-                    {onlyField(()=> Movimento__Ide)},
-                    {onlyField(()=> Tipo)},
-                    {onlyField(()=> ChaveAcesso)},
-                    {onlyField(()=> UF)},
-                    {onlyField(()=> AnoMes)},
-                    {onlyField(()=> CNPJ)},
-                    {onlyField(()=> Inscricao)},
-                    {onlyField(()=> Modelo)},
-                    {onlyField(()=> Serie)},
-                    {onlyField(()=> Numero)},
-                    {onlyField(()=> FunRural)},
-                    {onlyField(()=> OrdemECF)},
-                    {onlyField(()=> COO)},
-                    {onlyField(()=> TokenBridge)},
-                    {onlyField(()=> DataAlteracao)},
-                    {onlyField(()=> Status)},
-                    {onlyField(()=> SaveWeb)}
-                    ";
+            return writtenColumns((name, parameter, assignment) => name);
         }
         /// <summary>
         /// Produces the value side of the INSERT for the same 18 columns, in the same order as
@@ -133,26 +150,7 @@
         /// </summary>
         public override string allInsertValues()
         {
-            return $@"
-                    {get(() => Ide)},
-                    {get(() => Movimento__Ide)},
-                    {get(() => Tipo)},
-                    {get(() => ChaveAcesso)},
-                    {get(() => UF)},
-                    {get(() => AnoMes)},
-                    {get(() => CNPJ)},
-                    {get(() => Inscricao)},
-                    {get(() => Modelo)},
-                    {get(() => Serie)},
-                    {get(() => Numero)},
-                    {get(() => FunRural)},
-                    {get(() => OrdemECF)},
-                    {get(() => COO)},
-                    {get(() => TokenBridge)},
-                    {get(() => DataAlteracao)},
-                    {get(() => Status)},
-                    {get(() => SaveWeb)}
-                    ";
+            return writtenColumns((name, parameter, assignment) => parameter);
         }
         /// <summary>
         /// Produces one entry per column for the UPDATE. It covers the same 18 columns as the
@@ -160,26 +158,7 @@
         /// </summary>
         public override string allUpdateValues()
         {
-            return $@"
-                    {equalOnlyField(() => Ide)},
-                    {equalOnlyField(() => Movimento__Ide)},
-                    {equalOnlyField(() => Tipo)},
-                    {equalOnlyField(() => ChaveAcesso)},
-                    {equalOnlyField(() => UF)},
-                    {equalOnlyField(() => AnoMes)},
-                    {equalOnlyField(() => CNPJ)},
-                    {equalOnlyField(() => Inscricao)},
-                    {equalOnlyField(() => Modelo)},
-                    {equalOnlyField(() => Serie)},
-                    {equalOnlyField(() => Numero)},
-                    {equalOnlyField(() => FunRural)},
-                    {equalOnlyField(() => OrdemECF)},
-                    {equalOnlyField(() => COO)},
-                    {equalOnlyField(() => TokenBridge)},
-                    {equalOnlyField(() => DataAlteracao)},
-                    {equalOnlyField(() => Status)},
-                    {equalOnlyField(() => SaveWeb)}
-                    ";
+            return writtenColumns((name, parameter, assignment) => assignment);
         }
         #endregion
 
